The reads that build systems from joined rows only give correct results when the rows arrive neatly grouped. If a service's rows are interrupted by another service, its later contracts land under the wrong service. A contract or system whose rows are split up appears twice, each copy holding part of its children. Nothing signals the mistake. Every system, service and contract should appear once, with its own children, whatever the row order, and in order of first appearance. A child row that carries no parent of its own should be left out rather than attached to whatever came before. Results for grouped rows must stay as they are.

The joined-row reads in this class all rebuild an object graph from flat rows while remembering only the last parent they saw. In the stored-procedure Query, that memory is three variables: current, currentService and currentTransportContract. In QueryRaw it is a single current system. The scheme works only while every parent's rows sit next to each other, and the code never checks that they do.

The worst consequence is in the service step of Query. It adds a service only when no service with that id exists in current.Services, and it moves currentService only inside that same block. When a service comes back after another one, the block is skipped, so currentService keeps pointing at the other service. The contract on that row then goes to the wrong parent, and no exception marks it.

A concrete input makes this plain. Take one system with rows (A, T1), (B, T2), (A, T3), where the letters are services and the T values are contracts. Today the first two rows build A with T1 and B with T2. On the third row A is already known, currentService is still B, and T3 differs from T2, so T3 is added to B. The caller gets A with T1 only and B with T2 and T3. With lookups by id, the third row finds A and the result is A with T1 and T3, and B with T2.

Contracts fail in a milder way. The check compares only against the last contract, so within one service the order T1, T2, T1 adds T1 twice. Message types and endpoints are de-duplicated per contract object, which means each copy of T1 collects only the ones from its own stretch of rows. A consumer that takes the first match for T1 sees an incomplete contract.

Systems have the same weakness in both methods. In the services branch of QueryRaw, rows (1, A), (2, C), (1, B) give three entries today: system 1 with A, system 2 with C, then system 1 again with B. What I want is two entries, system 1 with A and B followed by system 2 with C. That method runs SQL text handed to it, and the manager passes a caller's select, filters and result limit through to Select, so a sort that does not group by system is probably within reach there.

The most obvious alternative is to require every query to sort by system, service and contract. That puts the guarantee in a set of procedures and generated SQL, where any one of them can break it without this class noticing, and it competes with whatever order the caller asked for. Sorting the rows in memory first would also change the order of the returned systems. Each row already carries the ids of its own parents, so the mapping code has all it needs to place the row properly.

So each row resolves its parents from what has been built so far. The system is looked up in the systems list, the service in that system's Services, and the contract in that service's TransportContracts. When a lookup finds nothing, the row's own object gets its empty child collections, is added, and becomes the parent. With that, the three remembered variables have no purpose and go away, along with the reset of currentTransportContract that existed only to keep them consistent.

For the system lookup I use FindLast on the list instead of a dictionary. Searching from the end means that grouped rows match on the first comparison, so the common case stays cheap. A new system costs one pass over the systems already collected, which seems fine for configuration data. A dictionary keyed on SystemId would also need a value for every key, and SystemId is nullable; comparing with == keeps today's treatment, where consecutive rows with a null id fall into one system.

Services and contracts use FirstOrDefault on their own parent's collection. The scope of the lookup matters: a service can belong to several systems, and each system must keep its own entry for it. Searching only within the resolved system ensures that. The same holds for a contract that turns up under two services, since each service is searched separately and keeps its own contract object, as it does now for grouped rows.

Rows with gaps need a decision. A row with a system and no service must still yield the system with an empty Services collection, and it does, because the system is added before the service is examined. A row with a contract and no service has no parent at all. Today it is attached to whichever service was seen last, possibly one from a different system, or it fails on a null currentService if there was none. A message type or endpoint without a contract behaves the same way through currentTransportContract.

I stop processing such a row at the first missing level. Attaching to the previous parent is precisely the guess I am removing, and failing only when the orphan happens to come first is not a meaningful check. Since each level is presumably joined through the one above it, these rows should not occur in practice. It is still a visible difference, so the comment in the mapper should state it.

In QueryRaw I change only how the system is found. Each row with a non-null service or contract still adds that child, with no de-duplication by id, because those branches do not de-duplicate today and nothing here calls for it. The two branches stay separate and parallel, since they differ in the collection they fill and in the split column. The message-type and endpoint checks in Query also keep their form and now work on the contract the row itself names.

For grouped rows the outcome is the same as before: the same objects are kept, the collections are of the same types, and the order is that of first appearance. CustomFields is still reset to an empty list on each new system. The comments do need attention, because the file header, the summary on Query and the remarks in the mappers all describe tracking the last parent or require adjacent rows, and those statements stop being true.

Tests should pin down the interleaved cases: A, B, A for services, T1, T2, T1 for contracts with different message types on each T1 row, and 1, 2, 1 for systems in both QueryRaw branches. Each should check the number of parents, their order and which children they hold. A shared service under two systems should remain two separate entries. A grouped result with multiplied message-type and endpoint rows guards the existing behaviour, and a system without services should come back with an empty collection.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves System configuration items through stored procedures and Dapper, building each
  * system's object graph (System → Services → TransportContracts → MessageTypes and EndPoints).
- * Single-result reads turn flat joined rows into that graph by keeping the parent last seen, so
- * rows for one system, service or contract must come next to each other. SelectAll instead reads
+ * Single-result reads turn flat joined rows into that graph by looking up each row's parents by id
+ * among those already built, so the rows may come in any order. SelectAll instead reads
  * several result sets: the systems come first, then the reader callbacks from GetDataToFetch
  * attach children to them by id. The reader lists are built once per instance and cached in two
  * fields. Insert and Update write the system and its custom fields and metadata inside one
@@ -59,7 +59,6 @@
         /// </summary>
         private List<Model.Config.System> QueryRaw(string sql, DynamicParameters p, ItemSelect select)
         {
-            Model.Config.System current = null;
             var systems = new List<Model.Config.System>();
 
             using (var sqlConnection = GetSqlConnection())
@@ -73,28 +72,30 @@
                     // system, the rest to the service.
                     sqlConnection.Query<Model.Config.System, Model.Config.Service, Model.Config.System>(sql, (sy, s) =>
                     {
-                        // Starts a new system when the id changes, so rows must be grouped by
-                        // system: rows (1,A),(1,B),(2,C) give system 1 with services A and B, then
-                        // system 2 with C.
-                        if (current == null || current.SystemId != sy.SystemId)
+                        // Finds the row's system by id, so the rows need not be grouped: rows
+                        // (1,A),(2,C),(1,B) give system 1 with services A and B, then system 2
+                        // with C. Searching from the end makes grouped rows match at once.
+                        var system = systems.FindLast((known) => known.SystemId == sy.SystemId);
+
+                        if (system == null)
                         {
                             sy.Services = new List<Model.Config.Service>();
 
                             systems.Add(sy);
 
-                            current = sy;
+                            system = sy;
                         }
 
                         // A null service means the row carries a system with no service, which
                         // still gets an empty list.
                         if (s != null)
                         {
-                            current.Services.Add(s);
+                            system.Services.Add(s);
                         }
 
                         // Dapper's own return value is discarded; the result is collected in the
                         // systems list.
-                        return current;
+                        return system;
 
                     }, param: p, splitOn: "ServiceId");
                 }
@@ -104,21 +105,23 @@
                     // filling Contracts instead.
                     sqlConnection.Query<Model.Config.System, Model.Config.Contract, Model.Config.System>(sql, (sy, c) =>
                     {
-                        if (current == null || current.SystemId != sy.SystemId)
+                        var system = systems.FindLast((known) => known.SystemId == sy.SystemId);
+
+                        if (system == null)
                         {
                             sy.Contracts = new List<Model.Config.Contract>();
 
                             systems.Add(sy);
 
-                            current = sy;
+                            system = sy;
                         }
 
                         if (c != null)
                         {
-                            current.Contracts.Add(c);
+                            system.Contracts.Add(c);
                         }
 
-                        return current;
+                        return system;
 
                     }, param: p, splitOn: "ContractId");
                 }
@@ -373,16 +376,13 @@
 
         /// <summary>
         /// Runs a stored procedure whose rows join system, service, transport contract, message
-        /// type and endpoint, and builds the nested graph by tracking the current system, service
-        /// and contract.
+        /// type and endpoint, and builds the nested graph by finding each row's system, service and
+        /// contract by id. The rows may come in any order; parents and children keep the order in
+        /// which they first appear.
         /// </summary>
         private List<VALRITO.Libraries.Model.Config.System> Query(DynamicParameters p, string procedureName)
         {
-            VALRITO.Libraries.Model.Config.System current = null;
             var systems = new List<Model.Config.System>();
-
-            VALRITO.Libraries.Model.Config.Service currentService = null;
-            VALRITO.Libraries.Model.Config.TransportContract currentTransportContract = null;
 
             using (var sqlConnection = GetSqlConnection())
             {
@@ -390,62 +390,77 @@
                 // the columns of the next type.
                 sqlConnection.Query<Model.Config.System, Model.Config.Service, Model.Config.TransportContract, Model.Config.MessageType, Model.Config.EndPoint, Model.Config.System>(procedureName, (sy, s, tc, mt, e) =>
                 {
+                    // Searching from the end makes rows that are grouped by system match at once.
+                    var system = systems.FindLast((known) => known.SystemId == sy.SystemId);
+
                     // CustomFields is reset to an empty list, and this method never fills it.
-                    if (current == null || current.SystemId != sy.SystemId)
+                    if (system == null)
                     {
                         ((Model.Config.Interfaces.RepositoryItem)sy).CustomFields = new List<Model.Config.CustomField>();
                         sy.Services = new System.Collections.ObjectModel.Collection<Model.Config.Service>();
 
                         systems.Add(sy);
 
-                        current = sy;
+                        system = sy;
+                    }
+
+                    // Children are only attached to parents named in their own row, so a row ends
+                    // at its first missing level and anything below that level is left out.
+                    if (s == null)
+                    {
+                        return system;
                     }
 
                     // Services repeat across rows when a service has several contracts, message
                     // types or endpoints, so a service is added only when its id is new for this
                     // system.
-                    if (s != null && current.Services.All((s2) => s2.ServiceId != s.ServiceId))
+                    var service = system.Services.FirstOrDefault((known) => known.ServiceId == s.ServiceId);
+
+                    if (service == null)
                     {
                         s.TransportContracts = new List<Model.Config.TransportContract>();
 
-                        currentService = s;
-                        // Clearing the contract makes the first contract row of a new service
-                        // always be added.
-                        currentTransportContract = null;
-                        current.Services.Add(currentService);
-                    }
-
-                    if (tc != null)
-                    {
-                        // Only the last contract is compared, so rows of one contract must be
-                        // adjacent; contract rows also need a service earlier in the stream.
-                        if (currentTransportContract == null || currentTransportContract.TransportContractId != tc.TransportContractId)
-                        {
-                            tc.MessageTypes = new List<Model.Config.MessageType>();
-                            tc.EndPoints = new List<Model.Config.EndPoint>();
-
-                            currentTransportContract = tc;
-                            currentService.TransportContracts.Add(currentTransportContract);
-                        }
+                        system.Services.Add(s);
+
+                        service = s;
+                    }
+
+                    if (tc == null)
+                    {
+                        return system;
+                    }
+
+                    // Only this service's contracts are searched, so a contract that occurs under
+                    // two services gets an entry in each.
+                    var transportContract = service.TransportContracts.FirstOrDefault((known) => known.TransportContractId == tc.TransportContractId);
+
+                    if (transportContract == null)
+                    {
+                        tc.MessageTypes = new List<Model.Config.MessageType>();
+                        tc.EndPoints = new List<Model.Config.EndPoint>();
+
+                        service.TransportContracts.Add(tc);
+
+                        transportContract = tc;
                     }
 
                     // The message-type and endpoint joins multiply rows: a contract with 2 message
                     // types and 3 endpoints yields 6 rows, each message type three times, so
                     // duplicates are skipped by id.
                     if (mt != null &&
-                        !currentTransportContract.MessageTypes.Any((mtype) => mtype.MessageTypeId == mt.MessageTypeId))
-                    {
-                        currentTransportContract.MessageTypes.Add(mt);
+                        !transportContract.MessageTypes.Any((mtype) => mtype.MessageTypeId == mt.MessageTypeId))
+                    {
+                        transportContract.MessageTypes.Add(mt);
                     }
 
                     // Same de-duplication for endpoints, which in that example each appear twice.
                     if (e != null &&
-                        !currentTransportContract.EndPoints.Any((epoint) => epoint.EndPointId == e.EndPointId))
-                    {
-                        currentTransportContract.EndPoints.Add(e);
-                    }
-
-                    return current;
+                        !transportContract.EndPoints.Any((epoint) => epoint.EndPointId == e.EndPointId))
+                    {
+                        transportContract.EndPoints.Add(e);
+                    }
+
+                    return system;
 
                 }, param: p, splitOn: "ServiceId,TransportContractId,MessageTypeId,EndPointId", commandType: System.Data.CommandType.StoredProcedure);
             }
